Cutting a control to the shape of a bitmap only works for solid, roughly round shapes. The outline comes from 50 rays cast from the image centre, each keeping its outermost dark pixel. So any hollow, hole or inward notch is filled in, and the control stays opaque where the picture is white. Add an opt-in exact mode, settable from the designer, that follows every dark pixel so concave shapes and rings keep their holes. It should use the same notion of "dark" as today. The current polygon must remain the default, and null and all-white bitmaps must still give the same results as now.

Today `CreerRegion` builds its shape in one way only. For each of 50 angles it walks a ray inward from `Math.Max(bmp.Width, bmp.Height)` towards the centre. It keeps the first pixel whose `c.R + c.G + c.B <= 600` and then stops that ray. All the kept points are joined with `path.AddLines`, and the figure is closed. What comes out is a filled polygon through at most 50 outermost dark points. By construction, everything between those points and the centre counts as inside.

That is fine for a disc or a blob. It is wrong for any shape the centre cannot "see" in one piece. A ring is one case, as are a letter C, a frame, or a sprite with a gap between limbs. Take a 5×5 bitmap whose border pixels are black and whose inner 3×3 square is white. The ray at angle 0 keeps (4,2), and the ray at 12π/25 keeps (2,4). The others land on border pixels as well, so the polygon encloses the whole white middle, including the centre pixel (2,2). The control therefore hides what sits behind the white hole instead of letting it through. The method cannot be asked for anything else. Its only tuning is the hard-coded ray count and threshold.

I want an alternative that is exact rather than approximate. The natural exact description of "the dark pixels" is the union of the dark pixels themselves. Unioning one 1×1 rectangle per pixel would mean far too many region operations. Instead I scan each row left to right, track the start of a run of consecutive dark pixels, and add one rectangle `(debut, y, x - debut, 1)` when the run ends. If a run reaches the right edge, it is closed after the inner loop with width `bmp.Width - debut`. For the 5×5 ring, rows 0 and 4 each give one rectangle of width 5. Rows 1 to 3 each give two rectangles of width 1, at x = 0 and x = 4. The white 3×3 inside stays out of the region.

I considered just raising the ray count, or exposing it and the threshold as settings. More rays give a finer polygon, but they do nothing for holes. A ray stops at the outermost dark pixel by design, so anything hidden behind it is lost no matter how many rays there are. Tracing the contour properly, for example by marching squares into a `GraphicsPath`, would give smoother edges. It is much more code and still needs care with holes and fill mode. Row runs are simple, exact at pixel resolution, and use only `Region` calls the platform already offers.

The exact mode must be opt-in. `CreerRegion` is virtual and is called by existing code that relies on the polygon. Among other things, a test asserts that an all-white bitmap gives an empty region, and another checks that `CreerRegion(null)` returns null. So I add a boolean property, `DecoupeExacte`, backed by a private field that defaults to false. It carries `[DefaultValue(false)]` so the designer does not serialise it into existing forms, plus a category and a description so it shows up sensibly in the property grid. `System.ComponentModel` is already imported, so the attributes need nothing new. Users have to set it by name, which is why it is worth naming.

The dispatch sits inside the existing `if (bmp != null)` branch, before the `GraphicsPath` is created. A null bitmap therefore still falls through to the `else` and returns null in both modes. No path is allocated and then leaked when the exact branch returns early.

The darkness rule has to be identical in both modes, or the same picture would yield two shapes that disagree about which pixels matter. I pull the test out into a private static `EstSombre(Color c)` that compares the sum against a constant `SeuilSombre` of 600. The ray loop and the row scan both call it. The explanatory comment about 600 out of 765, with (200,200,200) still counting as dark, moves onto that helper, since it no longer sits next to the literal. The threshold value itself stays exactly 600, so the polygon mode selects the same pixels as before.

In the exact mode, an empty result starts from `new Region()` followed by `MakeEmpty()`. A parameterless `Region` is infinite, so without that call the unions would do nothing useful. For an all-white bitmap no run is ever opened, and the method returns that empty region. A caller testing `IsEmpty` gets the same answer as with the polygon mode. A fully black bitmap gives one rectangle per row covering the full width, which together form the whole image.

There is a small, deliberate difference in geometry between the modes. The polygon's vertices are the top-left corners of the kept pixels, so its right and bottom edges stop at the last dark pixel's coordinate. The row rectangles cover whole pixel cells, so the exact region reaches one pixel further right and down. For a control cut from a bitmap, this is the more honest outline. I document the exact mode as following every dark pixel rather than promising it matches the polygon's extent.

`adapterRegion` works unchanged on both results. It only applies a scale matrix about the origin, and both regions are in bitmap pixel coordinates with the origin at the image's top-left. I update its summary to say that either kind of region from `CreerRegion` can be fitted this way. The class header comment currently describes only the ray polygon, so it also needs a sentence about the optional exact mode, or it becomes misleading.

Cost is the remaining concern. `GetPixel` is slow, and the exact scan touches every pixel once. The ray scan touches at most 50 × (dist + 1) pixels. For an icon-sized bitmap this is negligible. For a large image it is noticeably slower, and so is the number of `Union` calls, which is one per run per row. Merging identical runs across consecutive rows, or reading the bits with `LockBits`, would help. Both add complexity that the file does not need yet. Since the mode is opt-in, nobody pays for it unless they ask.

Tests should pin down a few things. With `DecoupeExacte` left false, a ring bitmap still yields a region that contains the centre pixel. With it set to true, the same bitmap yields a region where `IsVisible` at the centre is false while a border pixel is true. In exact mode an all-white bitmap gives an empty region and a null bitmap gives null. A designer-created `Decoupe` should report the property as false.

The constructor, the designer-generated `InitializeComponent` and `Dispose` need no change. The property has no effect on layout or size, and the field needs no disposal.

@@ -2,8 +2,10 @@
  * Builds a clipping Region from a bitmap's dark pixels and can rescale such a region, for a
  * BioDyn-derived control whose designer setup hides its display fields. CreerRegion casts 50 rays
  * from the image centre, keeps the outermost dark pixel on each, and joins those points into a
- * closed polygon. adapterRegion scales a region in place with a matrix, so a region built in
- * bitmap coordinates can be fitted to another size.
+ * closed polygon. When DecoupeExacte is set, CreerRegion instead unites every run of dark
+ * pixels row by row, so hollows and holes that the rays would fill are kept. adapterRegion
+ * scales a region in place with a matrix, so a region built in bitmap coordinates can be
+ * fitted to another size.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Largest R+G+B sum that still counts as a dark pixel, shared by both outlines.
+        private const int SeuilSombre = 600;
+
+        private bool decoupeExacte = false;
+
+        /// <summary>
+        /// When true, CreerRegion keeps every dark pixel of the bitmap instead of joining the
+        /// outermost dark pixel of 50 rays, so concave outlines and holes survive; false keeps
+        /// the polygon.
+        /// </summary>
+        [Category("Comportement")]
+        [DefaultValue(false)]
+        [Description("Découpe pixel par pixel plutôt que par un polygone de 50 rayons.")]
+        public bool DecoupeExacte
+        {
+            get { return decoupeExacte; }
+            set { decoupeExacte = value; }
+        }
+
         public Decoupe()
         {
 
@@ -32,6 +53,9 @@
         {
             if (bmp != null)
             {
+                if (decoupeExacte)
+                    return CreerRegionExacte(bmp);
+
                 GraphicsPath path = new GraphicsPath();
 
                 // Each ray starts at the larger image dimension so it reaches every edge from the
@@ -53,10 +77,7 @@
                         if (x < bmp.Width && y < bmp.Height && x >= 0 && y >= 0)
                         {
                             Color c = bmp.GetPixel((int)x, (int)y);
-                            // A pixel counts as dark when R+G+B is at most 600 out of 765, so only
-                            // near-white pixels are treated as background; for example,
-                            // (200,200,200) sums to 600 and is kept.
-                            if (c.R + c.G + c.B <= 600)
+                            if (EstSombre(c))
                             {
                                 liste.Add(new PointF(x, y));
                                 // Setting j to -1 stops the inward scan at the first dark pixel,
@@ -85,10 +106,55 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Builds the region from every dark pixel: each row is scanned left to right and each
+        /// run of consecutive dark pixels adds a one-pixel-high rectangle, so concave outlines
+        /// and holes are kept. A bitmap without dark pixels gives an empty region.
+        /// </summary>
+        private Region CreerRegionExacte(Bitmap bmp)
+        {
+            Region rgn = new Region();
+            rgn.MakeEmpty();
+
+            for (int y = 0; y < bmp.Height; ++y)
+            {
+                int debut = -1;
+                for (int x = 0; x < bmp.Width; ++x)
+                {
+                    if (EstSombre(bmp.GetPixel(x, y)))
+                    {
+                        if (debut < 0)
+                            debut = x;
+                    }
+                    else if (debut >= 0)
+                    {
+                        rgn.Union(new Rectangle(debut, y, x - debut, 1));
+                        debut = -1;
+                    }
+                }
+
+                // a run that reaches the right edge is closed here
+                if (debut >= 0)
+                    rgn.Union(new Rectangle(debut, y, bmp.Width - debut, 1));
+            }
+
+            return rgn;
+        }
+
+        /// <summary>
+        /// A pixel counts as dark when R+G+B is at most 600 out of 765, so only near-white pixels
+        /// are treated as background; for example, (200,200,200) sums to 600 and is kept.
+        /// </summary>
+        private static bool EstSombre(Color c)
+        {
+            return c.R + c.G + c.B <= SeuilSombre;
+        }
         
         /// <summary>
-        /// Scaling is done about the origin, so a 100-pixel bitmap shown at 50 pixels needs a
-        /// factor of 0.5; a null region is left alone.
+        /// Either kind of region from CreerRegion is in bitmap pixels. Scaling is done about the
+        /// origin, so a 100-pixel bitmap shown at 50 pixels needs a factor of 0.5; a null region
+        /// is left alone.
         /// </summary>
         public virtual void adapterRegion(Region rgn, float scaleX, float scaleY)
         {
